When a form asks for locks on several records and another session already holds one of them, the request is refused, but the records locked before the refusal stay locked. Other users are kept out of records that nobody is working on, and the caller cannot tell which record was in the way. A request should lock everything or leave nothing newly locked, also when it fails with an error, and the caller should be able to learn which record conflicted. Locks held before the request must stay. A lock whose release fails must still count as held, so it can be released later.

SetLocks walks through the records and asks the database for each lock in turn. When the answer carries another LockSessionGuid, it sets LockingConflict and returns false on the spot. Every record that came earlier in the same call and had LockCreated true has by then been added to _lockedRecords, and nothing on that path gives it back. The caller is told no, yet keeps part of what it asked for.

Take a call with records A and B, where A is free and B belongs to another session. Today A is locked and added to _lockedRecords, B comes back with the other session's guid, and the result is false with LockingConflict true. A remains locked until someone releases it. With the new code the result and the flag are the same, but ReleaseRecordLock runs for A before SetLocks returns, _lockedRecords no longer contains A, and ConflictingRecordGuid holds B.

The order of records makes this worse. If one session asks for A then B while another asks for B then A, each can take its first record and be refused the second, and both then sit on a record the other needs. Giving back what the call took means both may still be refused once, but neither is left blocking the other, so a second attempt can succeed. Sorting the guids before locking would ease that one case and still leave the leftover lock in the plain A and B case, so I prefer undoing.

What I undo has to be exactly what this call took. Releasing everything in _lockedRecords would be shorter, but it would also drop locks an earlier SetLocks obtained, which the form may still be relying on. The existing comment also says that a record the session had already locked for the parent form stays the parent's to release. So the loop records each lock it creates in a separate newlyLocked list, under the same LockCreated test that guards _lockedRecords. A record passed twice in one call should come back with LockCreated false the second time, so it is probably listed only once; the stored procedure is the place to confirm that.

An exception halfway through leaves the same residue as a conflict, so I want one path for both. I move the loop into a private LockRecords, which keeps its early return on conflict, and let SetLocks call it inside a try with a finally that undoes the new locks unless everything was locked. The exception still reaches the caller. LockingConflict stays false in that case, since no other holder was met, and ConflictingRecordGuid stays null because it is reset at the start of each call.

Undoing can fail too, most likely because the connection is gone. If that error escaped from the finally block, it would replace the original exception, or turn a clear refusal into a crash. UndoLocks therefore releases the records one at a time and swallows SqlException for each, so one failure does not stop the others. I catch only that type, so that a programming error still surfaces. If the data layer wraps database errors in a type of its own, the catch would miss them; that has to be checked in StoredProcedure.

Swallowing is only defensible if the lock is not forgotten, and today it would be. ReleaseLocks uses the result of _lockedRecords.Remove as its condition, so the record leaves the list before ReleaseRecordLock is called. If that call throws, the lock may remain in the database while the controller believes it has nothing to release. I change the condition to Contains and remove the record only after the procedure returns. A later release then tries again. The base form calls ReleaseAllLocks as well as ReleaseLocks, so there is probably a later occasion for it. For a direct caller the exception from ReleaseLocks still propagates as before; only the bookkeeping differs.

For callers, the signature and return value of SetLocks stay, and the transfusion reaction form's checks of LockingConflict see the same value as before. The conflicting record is a nullable Guid with a private setter, because an empty guid would be a poor way to say there is none. I do not try to report who holds the record: the code here reads only LockSessionGuid and LockCreated from the answer, and I should not assume a user column.

Tests should pin the A and B case: false, B reported, A released. A record locked by an earlier call must survive a later conflict, and so must one the parent's session already holds. A successful call after a conflict must clear both the flag and the record. An error on the second record must reach the caller with the first released, and a release that throws once must be attempted again by the next release of that record.

@@ -31,11 +31,39 @@
         public bool LockingConflict { get; set; }
 
         /// <summary>
-        /// Locks each record for this session; false (and LockingConflict) when another session holds one of them.
+        /// The record the last SetLocks found locked in another session; null when it met none.
+        /// </summary>
+        public Guid? ConflictingRecordGuid { get; private set; }
+
+        /// <summary>
+        /// Locks all of the records for this session, or none of them: false (and LockingConflict) when another
+        /// session holds one. The locks this call took before a conflict or an error are released again.
         /// </summary>
         public bool SetLocks(params Guid[] recordGuids)
         {
             LockingConflict = false;
+            ConflictingRecordGuid = null;
+            List<Guid> newlyLocked = new List<Guid>();
+            bool allLocked = false;
+            try
+            {
+                allLocked = LockRecords(recordGuids, newlyLocked);
+            }
+            finally
+            {
+                if (!allLocked)
+                {
+                    UndoLocks(newlyLocked);
+                }
+            }
+            return allLocked;
+        }
+
+        /// <summary>
+        /// Locks the records in turn up to the first conflict; the locks it creates are added to newlyLocked.
+        /// </summary>
+        private bool LockRecords(Guid[] recordGuids, List<Guid> newlyLocked)
+        {
             foreach (Guid recordGuid in recordGuids)
             {
                 DataTable holder = StoredProcedure.GetDataTable("SetRecordLock", new[]
@@ -46,27 +74,46 @@
                 if ((Guid)holder.Rows[0]["LockSessionGuid"] != LockSessionGuid)
                 {
                     LockingConflict = true;
+                    ConflictingRecordGuid = recordGuid;
                     return false;
                 }
                 // A record this session had already locked (for the parent form) stays the parent's to release.
                 if ((bool)holder.Rows[0]["LockCreated"])
                 {
                     _lockedRecords.Add(recordGuid);
+                    newlyLocked.Add(recordGuid);
                 }
             }
             return true;
         }
 
+        private void UndoLocks(List<Guid> newlyLocked)
+        {
+            foreach (Guid recordGuid in newlyLocked)
+            {
+                try
+                {
+                    ReleaseLocks(recordGuid);
+                }
+                catch (SqlException)
+                {
+                    // Must not hide the conflict or the first error; the record stays held for a later release.
+                }
+            }
+        }
+
         /// <summary>
         /// Releases the locks this controller took on these records; records it does not hold are left alone.
+        /// A record whose release fails still counts as held, so that it can be released later.
         /// </summary>
         public void ReleaseLocks(params Guid[] recordGuids)
         {
             foreach (Guid recordGuid in recordGuids)
             {
-                if (_lockedRecords.Remove(recordGuid))
+                if (_lockedRecords.Contains(recordGuid))
                 {
                     StoredProcedure.GetDataTable("ReleaseRecordLock", new[] { new SqlParameter("@LockedRecordGuid", recordGuid), new SqlParameter("@LockSessionGuid", LockSessionGuid) });
+                    _lockedRecords.Remove(recordGuid);
                 }
             }
         }
